The music player tracks its two crossfading audio sources as a two-element array plus an integer index. It uses -1 to mean "no music" and writes `1 - index` wherever it needs the other source. Every method has to index into the array and mentally flip the index, and one comment even warns that the trick only works with exactly two sources.

I'd like the two roles, the source being heard and the source fading in, to be expressed directly. The absence of music should be plain, and the hand-written swaps should be simplified. Playback, fades, volumes and object names must not change.

Today the class keeps `_musicSources` as an `AudioSource[]` of length two and `_activeMusicSource` as an int that starts at -1. The -1 doubles as the "no music loaded" flag. Everything that touches the sources goes through the array with either `_activeMusicSource` or `1 - _activeMusicSource`. `ApplyMusicVolumes` writes both forms, `BeginMusicCrossfade` computes a `preparedSource` index from the same expression, and `PlayNextTrack` takes an `int sourceIndex` only to look the source up again.

The end of a crossfade saves the old index into `finishedSource`, flips `_activeMusicSource` with `1 - _activeMusicSource`, then stops and clears `_musicSources[finishedSource]`. A comment has to explain that the toggle assumes exactly two sources.

None of this is wrong, but it is the awkward way to say something simple. The design has exactly two roles: the source currently heard and the source that fades in during a crossfade. The array and the arithmetic toggle encode those roles indirectly. A reader has to confirm in each method that index arithmetic lands on the right element. The -1 sentinel has to be checked together with `_musicSources == null` in two different guards.

The clearer idiom is two `AudioSource` fields, `_activeSource` and `_incomingSource`, whose names carry the roles. When a crossfade completes, the roles are exchanged with a tuple swap: `(_activeSource, _incomingSource) = (_incomingSource, _activeSource)`. After that line the finished source is, by definition, `_incomingSource`. It gets stopped and its clip cleared there, ready to be the next fade-in target. The `finishedSource` temporary and the comment about the two-source assumption both disappear, because nothing is assumed any more.

"No music" becomes "the sources are null". Unity's overloaded `==` reads naturally for that. The comment in `InitializeMusic` that says `_activeMusicSource` stays -1 with no clips has to become "`_activeSource` stays null", or it would describe a field that no longer exists.

I considered leaving the array in place and only wrapping the toggle in a small "other index" helper. That would hide one expression but keep the indirection, the sentinel and the int parameter on `PlayNextTrack`. A general list of N sources would be heavier, and nothing in the crossfade logic wants more than two. Two named references match the actual model, so I go with those.

The same swap idiom also fits the Fisher-Yates shuffle. It currently swaps through a `tmp` local in three aligned lines. A tuple swap on `_musicPlaylist[i]` and `_musicPlaylist[swapIndex]` does the same exchange in one line. The random index stays `UnityEngine.Random.Range(0, i + 1)`, so the distribution and the number of random draws are unchanged. Using the same idiom for both swaps in the class keeps it consistent.

The two sources are currently built in a `for` loop over the array, with names `Music Audio {i + 1}`. Without an array to fill, the loop has nothing to assign into. I pull the body into a private `CreateMusicSource(int number)` that builds the child object and returns the configured source. It sets `playOnAwake` false, `loop` false, `spatialBlend` 0, `ignoreListenerPause` true and `volume` 0, exactly the settings the loop sets today. `InitializeMusic` calls it with 1 and 2, so the children are still named "Music Audio 1" and "Music Audio 2" and are created in that order under the same parent. The ignore-listener-pause comment moves along with its line.

`PlayNextTrack` changes to take the `AudioSource` itself. It still picks `_musicPlaylist[_nextMusicTrack]`, advances the index modulo the playlist length, assigns the clip, calls `Play` and records `_activeTrackEndTime` from `AudioSettings.dspTime` plus the clip length. It is private, and its only callers are `InitializeMusic` and `BeginMusicCrossfade`, so the signature change stays inside the class.

`BeginMusicCrossfade` becomes: play the next track on `_incomingSource`, set its volume to 0, reset progress and set `_crossfading`. The public surface does not move. `SetVolume(float)` keeps its signature and still clamps into `_musicVolume` and calls `ApplyMusicVolumes`. The settings panel, which calls `GameMusic.SetVolume(value)`, compiles and behaves as before.

For the guards, `UpdateMusic` currently returns when `_activeMusicSource < 0`, `_musicSources == null`, or the playlist is null or empty. The new guard checks that both `_activeSource` and `_incomingSource` are non-null and keeps the playlist checks. `ApplyMusicVolumes` checks only the two source references, mirroring its old `_musicSources == null || _activeMusicSource < 0` test. With an empty Music folder, `InitializeMusic` returns before creating sources, both fields stay null, and `SetVolume` and `Update` do nothing, just as they do with the -1 sentinel. One small difference: Unity's `== null` is also true for a destroyed component. If the child objects were ever destroyed on their own, the new code would go quiet instead of throwing. They are children of the persistent object, so in practice they probably only die with it.

Here is a worked volume example. With `_musicVolume` at the default 0.18 and `_crossfadeProgress` at 0.25, the old code sets `_musicSources[_activeMusicSource].volume` to 0.75 × 0.18 = 0.135 and `_musicSources[1 - _activeMusicSource].volume` to 0.25 × 0.18 = 0.045. The new code writes 0.135 to `_activeSource` and 0.045 to `_incomingSource`, which are the same two objects. Outside a crossfade, the active source gets 0.18 and the other gets 0 in both versions.

Here is a worked swap example over three tracks. At start the old code plays track one on index 0, which is "Music Audio 1". Near the end it starts track two on index 1, fades, flips the index to 1 and stops index 0. The next fade then plays track three on index 0 again. With the new fields, track one plays on `_activeSource` ("Music Audio 1"), and track two plays on `_incomingSource` ("Music Audio 2"). After the swap, "Music Audio 2" is active and "Music Audio 1" is stopped and cleared as the incoming source, so track three lands on "Music Audio 1". The alternation is identical.

A test should pin down that alternation across at least three crossfades. It should also check that the finished source ends with `clip == null` and is not playing, that the volumes at a given progress match the figures above, and that with no clips `SetVolume` is a no-op that does not throw. Checking the shuffle for a permutation of the loaded clips, with no duplicates or losses, would cover the tuple swap.

@@ -8,9 +8,11 @@
 
         private const float MusicCrossfadeSeconds = 4.0f;
 
-        private AudioSource[] _musicSources;
+        // The source currently heard, and the one that fades in during a crossfade. Both stay
+        // null when the playlist is empty.
+        private AudioSource   _activeSource, _incomingSource;
         private AudioClip[]   _musicPlaylist;
-        private int    _activeMusicSource = -1, _nextMusicTrack;
+        private int    _nextMusicTrack;
         private bool   _crossfading;
         private float  _crossfadeProgress;
         private double _activeTrackEndTime;
@@ -61,41 +63,39 @@
         private void InitializeMusic()
         {
             _musicPlaylist = Resources.LoadAll<AudioClip>("Music");
-            // With no clips, _activeMusicSource stays -1, so Update and SetVolume do nothing.
+            // With no clips, _activeSource stays null, so Update and SetVolume do nothing.
             if (_musicPlaylist == null || _musicPlaylist.Length == 0) return;
 
             // Fisher-Yates shuffle so each session gets a distinct order.
             for (int i = _musicPlaylist.Length - 1; i > 0; i--)
             {
                 int swapIndex = UnityEngine.Random.Range(0, i + 1);
-                AudioClip tmp         = _musicPlaylist[i];
-                _musicPlaylist[i]     = _musicPlaylist[swapIndex];
-                _musicPlaylist[swapIndex] = tmp;
+                (_musicPlaylist[i], _musicPlaylist[swapIndex]) = (_musicPlaylist[swapIndex], _musicPlaylist[i]);
             }
 
-            _musicSources = new AudioSource[2];
-            for (int i = 0; i < _musicSources.Length; i++)
-            {
-                GameObject child = new GameObject($"Music Audio {i + 1}");
-                child.transform.SetParent(transform, false);
-                AudioSource source = child.AddComponent<AudioSource>();
-                source.playOnAwake       = false;
-                source.loop              = false;
-                source.spatialBlend      = 0f;
-                // Keeps music playing while AudioListener.pause is set.
-                source.ignoreListenerPause = true;
-                source.volume            = 0f;
-                _musicSources[i]         = source;
-            }
+            _activeSource   = CreateMusicSource(1);
+            _incomingSource = CreateMusicSource(2);
+            PlayNextTrack(_activeSource);
+            _activeSource.volume = _musicVolume;
+        }
 
-            _activeMusicSource = 0;
-            PlayNextTrack(_activeMusicSource);
-            _musicSources[_activeMusicSource].volume = _musicVolume;
+        private AudioSource CreateMusicSource(int number)
+        {
+            GameObject child = new GameObject($"Music Audio {number}");
+            child.transform.SetParent(transform, false);
+            AudioSource source = child.AddComponent<AudioSource>();
+            source.playOnAwake       = false;
+            source.loop              = false;
+            source.spatialBlend      = 0f;
+            // Keeps music playing while AudioListener.pause is set.
+            source.ignoreListenerPause = true;
+            source.volume            = 0f;
+            return source;
         }
 
         private void UpdateMusic()
         {
-            if (_activeMusicSource < 0 || _musicSources == null || _musicPlaylist == null || _musicPlaylist.Length == 0)
+            if (_activeSource == null || _incomingSource == null || _musicPlaylist == null || _musicPlaylist.Length == 0)
                 return;
 
             if (!_crossfading)
@@ -116,12 +116,11 @@
 
             if (_crossfadeProgress < 1f) return;
 
-            int finishedSource    = _activeMusicSource;
-            // Swap to the prepared source first; the finished one is always the other index. The 1
-            // - index toggle assumes exactly two sources.
-            _activeMusicSource    = 1 - _activeMusicSource;
-            _musicSources[finishedSource].Stop();
-            _musicSources[finishedSource].clip = null;
+            // The incoming source becomes the active one; the finished source waits as the next
+            // incoming source.
+            (_activeSource, _incomingSource) = (_incomingSource, _activeSource);
+            _incomingSource.Stop();
+            _incomingSource.clip = null;
             _crossfading = false;
             _crossfadeProgress = 0f;
             ApplyMusicVolumes();
@@ -129,21 +128,19 @@
 
         private void BeginMusicCrossfade()
         {
-            int preparedSource         = 1 - _activeMusicSource;
-            PlayNextTrack(preparedSource);
+            PlayNextTrack(_incomingSource);
             // Silenced in the same frame it starts, so it fades in from zero.
-            _musicSources[preparedSource].volume = 0f;
+            _incomingSource.volume = 0f;
             _crossfadeProgress = 0f;
             _crossfading       = true;
         }
 
-        private void PlayNextTrack(int sourceIndex)
+        private void PlayNextTrack(AudioSource source)
         {
             AudioClip track   = _musicPlaylist[_nextMusicTrack];
             // Wraps to repeat the same shuffled order; a single clip simply replays.
             _nextMusicTrack   = (_nextMusicTrack + 1) % _musicPlaylist.Length;
 
-            AudioSource source = _musicSources[sourceIndex];
             source.clip        = track;
             source.Play();
             _activeTrackEndTime = AudioSettings.dspTime + track.length;
@@ -151,16 +148,16 @@
 
         private void ApplyMusicVolumes()
         {
-            if (_musicSources == null || _activeMusicSource < 0) return;
+            if (_activeSource == null || _incomingSource == null) return;
             if (_crossfading)
             {
-                _musicSources[_activeMusicSource].volume         = (1f - _crossfadeProgress) * _musicVolume;
-                _musicSources[1 - _activeMusicSource].volume     = _crossfadeProgress         * _musicVolume;
+                _activeSource.volume   = (1f - _crossfadeProgress) * _musicVolume;
+                _incomingSource.volume = _crossfadeProgress         * _musicVolume;
             }
             else
             {
-                _musicSources[_activeMusicSource].volume         = _musicVolume;
-                _musicSources[1 - _activeMusicSource].volume     = 0f;
+                _activeSource.volume   = _musicVolume;
+                _incomingSource.volume = 0f;
             }
         }
     }
